The index search box only matches the whole typed text as a single phrase. A search like "spindle speed" finds nothing unless that exact phrase appears. Each word in the search box should be matched on its own, and a topic should be listed only when every word is found.

Today `GetSearchWordClause` escapes the search text once into `safeSearchWord`. It then builds one OR group of four LIKE tests on `Topic.Title`, `Steps.Title`, `KeyWords.KeyWord` and `Steps.Bullets`, each using the full text. `GetWhereClause` wraps that group in parentheses and ANDs it with the machine type and any keyword group. Any search with more than one word is therefore a phrase search. Typing "spindle speed" only hits rows where those two words sit next to each other in that order. Users probably expect it to narrow results the way most search boxes do.

I want to keep the four-field OR group, but build one for each word and join the groups with AND. The escaping stays where it is. I split the already escaped string on spaces and tabs with `RemoveEmptyEntries`. Doubling quotes adds no whitespace, so splitting after escaping gives the same words as splitting before. The parentheses `GetWhereClause` already places around `searchWordClause` keep the AND chain from mixing with the keyword OR group. OR across words would be simpler, but it would widen results as the user types more, which is the opposite of what a search box should do.

Examples: for "drill" the present lines give `(Topic.Title Like '%drill%') OR … OR (Steps.Bullets Like '%drill%')`. The new lines give the same four tests inside one extra pair of parentheses, which is equivalent. For "spindle speed" the present lines test `'%spindle speed%'`. The new lines give `((…'%spindle%'…)) AND ((…'%speed%'…))`. Text made only of spaces now yields an empty clause. `GetWhereClause` only adds the search group when `searchWordClause.Length > 0`, so such text no longer filters at all. Before, it searched for the literal spaces.

The query joins steps and keywords, so each word must match within the same joined row. Two words found only in different steps of one topic do not combine. A title word still combines with anything, since the title is on every row. Three comments describe the search as a single OR group, so they need mending. A test should pin down the single-word case, the two-word AND case, and whitespace-only input.

@@ -288,7 +288,7 @@
 
         // Developt WHERE CLAUSE containing machine type, key word list and search word.
         // This design does AND search based on keyword and word list
-        // Keyword and search word each perform an OR function.
+        // Keyword performs an OR function; each search word is an OR group and all words must match.
         // Search word can use any or all key words.
 
         private string  GetWhereClause(string machineType, string[] keywordsChecked, string[] keywordsAll, string searchWord)
@@ -309,8 +309,8 @@
                searchWordClause += GetSearchWordClause(searchWord);
 
             }
-            // Keyword and search clauses are each an OR group and are combined with AND. Either
-            // group alone is ANDed with the machine type.
+            // The keyword clause is an OR group and the search clause is an AND of per-word OR
+            // groups. They are combined with AND. Either alone is ANDed with the machine type.
             if (keyWordClause.Length > 0 && searchWordClause.Length > 0)
             {
                 strWhereClause = " WHERE (" + machineTypeClause + " AND ((" + keyWordClause + ") AND (" + searchWordClause + ")))";
@@ -372,16 +372,23 @@
             // Create the section of the WHERE clause for the search word
             // Includes "key words" look up. Different WHERE clause for keyword version.           
             string searchWordClause = string.Empty;
-            // The one escaped word is matched with LIKE against topic title, step title, keyword
-            // and step bullets, joined by OR.
+            // Each word of the escaped text is matched with LIKE against topic title, step title,
+            // keyword and step bullets, joined by OR. The per-word groups are joined by AND.
             string safeSearchWord = searchWord.Replace("'", "''");
 
-            searchWordClause = "(Topic.Title Like '%" + safeSearchWord + "%')";                        
-            searchWordClause = searchWordClause + " OR (Steps.Title Like '%" + safeSearchWord + "%')";
-            searchWordClause = searchWordClause + " OR (KeyWords.KeyWord Like '%" + safeSearchWord + "%')";
-            // Searching for Titles, Folders and Key Words---All are Top Level Topics.           
-            // Search for Bullets -- Must be Next Level Steps.
-            searchWordClause = searchWordClause + " OR (Steps.Bullets Like '%" + safeSearchWord + "%')";
+            foreach (string word in safeSearchWord.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (searchWordClause.Length > 0)
+                {
+                    searchWordClause = searchWordClause + " AND ";
+                }
+                searchWordClause = searchWordClause + "((Topic.Title Like '%" + word + "%')";
+                searchWordClause = searchWordClause + " OR (Steps.Title Like '%" + word + "%')";
+                searchWordClause = searchWordClause + " OR (KeyWords.KeyWord Like '%" + word + "%')";
+                // Searching for Titles, Folders and Key Words---All are Top Level Topics.
+                // Search for Bullets -- Must be Next Level Steps.
+                searchWordClause = searchWordClause + " OR (Steps.Bullets Like '%" + word + "%'))";
+            }
             
             return searchWordClause;
         }
